The level-select tests only ever touch the first page. Every level they mark, press or check is level 1, 2 or 3. The pager is only checked for its text and which page is active. Nothing shows that a level on the second page keeps its saved progress across a reload, that it shows the right star image, or that its button opens the mission panel and starts that level. Nothing shows that a reset also clears it. I want cases covering the second page so that a fault in paging or level indexing past the first page is caught.

The fixture works out `Levels` as `Scenes.Pages * Scenes.LevelsPerPage`, which is the number of level buttons over all pages. Each case then drives the scene through `Host`. Every level number the cases use is small: `SetMissionLevelProgress(2, 0, true)` in the reload test, levels 1 and 3 in the star test, and level 3 in the mission-panel test. The pager test presses `BtnNext` and `BtnPrevious` and only checks the `pager` text and which of `pages[0]` and `pages[1]` is active. No button on the second page is ever pressed or inspected.

That leaves a real gap. The level select has to map a button's position on a page to a one-based level number, and from there to a quest index and an entry in the saved progress string. An off-by-one or a page offset that is forgotten would not affect levels 1 to 3 at all. It would only show up past the first page. The existing reload test checks `quests.GetQuest()[1]` and `[0]`, which is the very start of the list. A quest list that is shifted or truncated at the end would still pass.

I want one constant for "the first level on the second page", `Scenes.LevelsPerPage + 1`, placed next to `Levels` with the same kind of summary comment. The cases can then name it instead of repeating the arithmetic. The existing "2/2" pager assertion shows there are two pages, so this level exists. The last level, `Levels` itself, is the other natural target because it sits at the far end of the second page.

In the reload test I also mark goal 0 of level `Levels` before the quest counter and the quest list are cleared. After the reload I expect quest index `Levels - 1` to report `GetFirstComplete()` as true and quest index `Levels - 2` as false. I also expect the reloaded `PlayerData` to hold "True-False-False-False" for that level. The four-flag format is the one the first assertion of the test already uses for blank levels, so the only assumption is that setting goal 0 flips the first flag. That matches how level 2's goal 0 shows up as quest index 1's first completion.

Take level 2 as an example. Today the test marks it and sees quest 1 complete and quest 0 not. With the new lines that stays exactly as it is. In addition, if there are two pages of, say, six levels, level 12 is marked, quest 11 must be complete and quest 10 must not. A rebuild that dropped the last quest would fail on the index. A rebuild that shifted indices would fail on one of the two flags.

The star test covers levels with two goals done (index 1), three goals done (index 2) and none. It never covers the single-goal case, where index 0 must be shown. I mark goal 1 of the first second-page level before the reload. After the existing three assertions I press `BtnNext` and expect `{ true, false, false }`. I press the pager first because the button on the second page sits under `pages[1]`, which is inactive until then, and I would rather not depend on whether `Find` reaches inactive objects. Using goal 1 rather than goal 0 also checks that the star count depends on how many goals are done, not on which ones. The comment above the assertions already says the shown index is goals done minus one, so it stays true.

The mission-panel case for the second page goes in a new `[Fact]` rather than being grafted onto the existing one. The existing case already carries the PlayerPrefs setup for abilities and asserts level 3's exact goal texts. I do not know the goal texts of a second-page level, so I only assert things that follow from the code. After `BtnNext` and pressing the level's button, `levelText` should read "STAGE " plus the level number. With goal A marked, `missionAImage` should be the same green as in the existing case and `missionBImage` should not. After `BtnBack`, goal A should be back to the red (255, 95, 85). Finally, `BtnPlayLevel` should make the active scene the one named after the level. This mirrors how level 3 loads scene "3".

While I am there I also check that closing the panel leaves the pager on "2/2". The panel overlays the level select, and returning to page 1 would be a visible regression for a player browsing the second page. That reads `Find<LevelGUI>("LevelSelect").pager`, which is the same lookup the reset test already uses.

The reset test marks level 1 and then checks that every one of the `Levels` entries comes back as "False-False-False-False" on the next visit. Marking level 1 alone does not prove that the reset touches anything beyond the start of the progress string. I add a mark on goal 2 of level `Levels` before the stars are set and saved. The existing `progress.Take(Levels)` assertion then covers it without being changed.

There are some edge cases. `Levels - 2` is a valid and unmarked quest index as long as there are more than three levels, which two pages with at least level 3 on the first page guarantee. The reset mark is written before `SaveData()`, just as the level-1 mark is, so it is persisted before the reset runs. In the new mission-panel case, progress is written after `Host.ToLevels()` and read when the button is pressed, as the existing case relies on, so no reload is needed there.

I drop no assertion and loosen none. Every existing check keeps its values. The additions only widen what the reload, star and reset cases already assert, and they add one case for the mission panel on the second page. The header comment of the file still describes the flow accurately, so it needs no change.

@@ -18,6 +18,11 @@
     /// </summary>
     const int Levels = Scenes.Pages * Scenes.LevelsPerPage;
 
+    /// <summary>
+    /// The first level button on the second page of the level select.
+    /// </summary>
+    const int SecondPageLevel = Scenes.LevelsPerPage + 1;
+
     [Fact]
     public void FirstVisitBuildsBlankMissionsThenALaterRunRebuildsThemFromSavedProgress()
     {
@@ -35,6 +40,9 @@
 
         // SetMissionLevelProgress takes a one-based level, so level 2 here is quest index 1 below.
         pData.SetMissionLevelProgress(2, 0, true);
+        // The last level sits at the end of the second page; its progress has to survive the
+        // reload as well.
+        pData.SetMissionLevelProgress(Levels, 0, true);
         new MissionConstructor().SetQuestCount(0);
         quests.GetQuest().Clear();
         Engine.LoadScene("Levels");
@@ -45,6 +53,9 @@
         Assert.Equal(Levels, Find<PlayerDataController>("PlayerData").GetLevelProgress().Length - 1);
         Assert.True(quests.GetQuest()[1].GetFirstComplete());
         Assert.False(quests.GetQuest()[0].GetFirstComplete());
+        Assert.True(quests.GetQuest()[Levels - 1].GetFirstComplete());
+        Assert.False(quests.GetQuest()[Levels - 2].GetFirstComplete());
+        Assert.Equal("True-False-False-False", Find<PlayerDataController>("PlayerData").GetLevelProgress()[Levels - 1]);
     }
 
     [Fact]
@@ -57,6 +68,7 @@
         pData.SetMissionLevelProgress(3, 0, true);
         pData.SetMissionLevelProgress(3, 1, true);
         pData.SetMissionLevelProgress(3, 2, true);
+        pData.SetMissionLevelProgress(SecondPageLevel, 1, true);
         Engine.LoadScene("Levels");
         Host.Frames(1);
 
@@ -67,6 +79,10 @@
         Assert.Equal(new[] { false, true, false }, Shown("1"));
         Assert.Equal(new[] { false, false, false }, Shown("2"));
         Assert.Equal(new[] { false, false, true }, Shown("3"));
+        // A level on the second page with a single goal done shows its first star image once the
+        // pager has moved there.
+        Host.Press("BtnNext");
+        Assert.Equal(new[] { true, false, false }, Shown(SecondPageLevel.ToString()));
     }
 
     [Fact]
@@ -131,6 +147,30 @@
     }
 
     [Fact]
+    public void MissionPanelOpensForALevelOnTheSecondPageAndPlaysIt()
+    {
+        ToMenu();
+        Host.ToLevels().pData.SetMissionLevelProgress(SecondPageLevel, 0, true);
+        MissionController mission = Find<MissionController>("MissionPanel");
+        Color32 green = new Color32(39, 220, 149, 255);
+
+        // The second page's buttons are only reachable after the pager moves there.
+        Host.Press("BtnNext");
+        Host.Press(SecondPageLevel.ToString());
+        Assert.Equal("STAGE " + SecondPageLevel, mission.levelText.text);
+        // Only goal A was marked done for this level, so only its image is green.
+        Assert.Equal(green, (Color32)mission.missionAImage.color);
+        Assert.NotEqual(green, (Color32)mission.missionBImage.color);
+
+        Host.Press("BtnBack");
+        Assert.Equal(new Color32(255, 95, 85, 255), (Color32)mission.missionAImage.color);
+        // Closing the panel leaves the pager on the second page.
+        Assert.Equal("2/2", Find<LevelGUI>("LevelSelect").pager.text);
+        Host.Press("BtnPlayLevel");
+        Assert.Equal(SecondPageLevel.ToString(), SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MenuButtonReturnsToTheMainMenu()
     {
         ToMenu();
@@ -145,6 +185,8 @@
         ToMenu();
         PlayerDataController pData = Host.ToLevels().pData;
         pData.SetMissionLevelProgress(1, 0, true);
+        // The last level is marked too, so the reset has to clear the second page as well.
+        pData.SetMissionLevelProgress(Levels, 2, true);
         pData.UpdateStars = 1;
         pData.SaveData();
 
